Runtime switching can move a quality setting away from the level its preset chose, but nothing takes it back in one step. Shadows are the worst case: once they have been switched down to a disabled level, runtime switching refuses to turn them on again. Callers should be able to tell whether a setting has drifted from its preset level and return it there, without disturbing settings that have not moved.

The class already keeps what is needed to know where a setting started. _initialQualityIndexDiff holds the offset that runtime switches have built up, and GetOriginalQuality subtracts it from the current QualityIndex to find the level the preset set. That only reports the level, though. The Apply overload that takes a QualityProperties is protected, so outside code cannot hand the result straight back. For shadows the gap matters more, because CanQualityBeSwitched returns false whenever the old level has shadows disabled and the new one has them enabled. That rule makes sense for automatic switching, since shadows should not flicker on and off, but it leaves no upward route to the player's own choice.

I considered relaxing the shadows rule when the target is the original level. That would alter what the automatic switcher does, and it would let shadows pop back in during play, which the rule exists to stop. So the rule stays, and going back becomes a separate, explicit request. It deliberately does not consult CanQualityBeSwitched, because it returns to a level the preset has already put in force. It also goes through the virtual Apply with its default resetQualityIndexDiff of true, so subclasses that override Apply still do their own work, the offset returns to zero and QualityChangedMail goes out as for any other apply.

Take a shadows setting whose preset chose index 2 with shadows enabled, later switched down to index 1 where they are disabled. The offset is -1, and GetOriginalQuality computes 1 - (-1) = 2 and finds the right level. Today a check from index 1 to index 2 gives false, so that switch is refused. With RestoreOriginalQuality the level at index 2 is applied, the offset becomes 0 and the call returns true. A second call finds the offset at 0, returns false and sends no mail, so a caller can run it over every setting without triggering needless updates.

Two edge cases shape the method. Before anything has been applied there is no current quality and GetOriginalQuality would throw, but the offset is still 0 then, so checking it first avoids the lookup. If the level list has been changed so that the computed index no longer exists, Find gives null; I keep the current level and return false rather than apply nothing. I do not check the runtime bounds either: the aim is to honour the preset's level, not to pick a new one. IsQualitySwitched is a read-only property over the offset, so it should add nothing to the XML form of the settings.

The comments on Apply and on the shadows rule need to mention the new path, or they would mislead the next reader. A test should pin down the disabled-shadows case above, a zero offset and an unchanged GetOriginalQuality result after restoring, and the absence of mail when nothing has moved. ImageCacheQuality also overrides CanQualityBeSwitched, so it still has to be checked that its rule does not guard something a restore must respect.

@@ -55,6 +55,34 @@
             // Uses the offset to recover the level the preset originally set before any runtime
             // switches.
             return settings.Find(qp => qp.QualityIndex == _currentQuality.QualityIndex - _initialQualityIndexDiff);
+        }
+
+        /// <summary>
+        /// True while runtime switches keep the current level away from the one the preset set.
+        /// </summary>
+        public bool IsQualitySwitched
+        {
+            get { return _initialQualityIndexDiff != 0; }
+        }
+
+        /// <summary>
+        /// Undoes all runtime switches and goes back to the level the preset originally set.
+        /// CanQualityBeSwitched is not asked: it restricts runtime switches only, and the preset
+        /// has already had this level in force.
+        /// </summary>
+        /// <returns>true if the level was changed, false if there was nothing to restore</returns>
+        public bool RestoreOriginalQuality()
+        {
+            if (!IsQualitySwitched)
+                return false;
+
+            QualityProperties original = GetOriginalQuality();
+            // The level may be gone if the settings list was changed; keep the current one then.
+            if (original == null)
+                return false;
+
+            Apply(original);
+            return true;
         }
 
         public virtual bool TryToUpQuality()
@@ -135,7 +163,7 @@
         protected virtual void Apply(QualityProperties setting, bool resetQualityIndexDiff = true)
         {
             // Switcher calls pass false, so the baseline offset is kept; a preset or forced apply
-            // resets it.
+            // resets it, and so does a return to the original level.
             if (resetQualityIndexDiff)
             {
                 _initialQualityIndexDiff = 0;
@@ -200,7 +228,8 @@
 		/// </summary>
 		public override bool CanQualityBeSwitched(QualityProperties oldOne, QualityProperties newOne)
 		{
-			// A runtime switch may never turn disabled shadows on.
+			// A runtime switch may never turn disabled shadows on; RestoreOriginalQuality can,
+			// as it does not go through this check.
 			if (!(oldOne as ShadowsProperties).enabled && (newOne as ShadowsProperties).enabled)
 				return false;
 			// Shadows can be turned off only if the level the preset originally set allows
